A table's header can only be one flat row of plain titles. Titles is a list of strings, so a header cell cannot span rows or columns. That rules out grouped headings, such as "Size" spread over "W" and "H" columns with "Name" running down two header rows. Body cells already support rowspan and colspan.

The table element should accept a header made of one or more rows of header cells, each able to carry rowspan and colspan, and render them as th cells. Tables that only set Titles must render exactly as they do now, including an empty table.

Today the header comes only from Titles, a List<string>. Under the "テーブルタイトル" comment, getHtml adds "<tr>" and builds every title into one fragment, "<th>" + encode(title) + "</th>". It then adds "</tr>" and "\n". A title is only text, so there is nowhere to put a span. The body works differently. Each cell in Cells is a GeneralStructure, and its RowSpan and ColSpan are written into the td tag when they are non-empty. A table can therefore merge cells in its body but not in its header. A two-level header is the most common place anyone wants merged cells, so this is a real gap in what the element can describe.

The header needs to take the same per-cell data the body takes. I will add a HeaderRows property typed List<List<GeneralStructure>>, the same shape as Cells. Each inner list is one header row, and each entry's Value, RowSpan and ColSpan go into a th tag. Reusing GeneralStructure means callers fill header cells exactly as they fill body cells. The rendering code can then treat the two sections the same way.

One alternative is to change Titles itself into a list of GeneralStructure. That would break every caller that sets or reads Titles as strings. The converter that copies a parsed Markdown table probably fills Titles with plain strings, so that change is not acceptable. Another option is to add a parallel list of spans next to Titles. That still allows only one header row, so rowspan would have nothing to span across. A separate list of rows solves both problems and leaves Titles untouched.

The two header sources must not be mixed. If both rendered, a caller that set HeaderRows and forgot to clear Titles would get an extra header row. So when HeaderRows holds at least one row, it is rendered and Titles is ignored. When HeaderRows is empty, the existing Titles code runs unchanged, in its own else branch, with the same fragments in the same order.

That fallback is what keeps current output identical. A test pins the fresh-table case: new HTMLTableElement("t").ToString() must give "<table >\n\n<tr></tr>\n</table>\n". With the new property initialised to an empty list in the constructor, HeaderRows.Count is 0. The else branch runs, Titles is empty, and the result is still "<tr>", an empty title fragment, "</tr>" and "\n". The constructor comment says a fresh table renders an empty header row. That stays true, but I will reword it to say the row comes from the empty Titles list because there are no header rows.

The body code already writes a cell with spans: "<td", an optional rowspan piece, an optional colspan piece, ">", the encoded value, then "</td>". Header cells need exactly this with th in place of td. I will not copy the block. I will move it into a private helper, appendCell, that takes the tag name. A second helper, appendRow, adds "<tr>", each cell, "</tr>" and "\n". The body loop then becomes a call to appendRow with "td" for each row of Cells, and the header loop calls it with "th" for each row of HeaderRows.

The body's output must not shift by a single character. The helper adds "<" + tag, which is "<td" for body cells, the same fragment as before. It keeps the same padded attribute strings, @" rowspan=""{0}"" " and @" colspan=""{0}"" ", substituted with Replace, in the same order with rowspan first. It then adds ">", encode(cell.Value) and "</" + tag + ">", which is "</td>". The row wrapper still adds "<tr>", then the cells, then "</tr>" and "\n". Because getHtml joins all fragments with an empty separator, splitting the work across helpers cannot change the joined string. The example in the existing comment still holds: RowSpan "2", ColSpan "3" and Value "x" give <td rowspan="2"  colspan="3" >x</td>. I will move that comment into the helper with the code it describes.

Escaping carries over because the helpers receive the same encode function getHtml got. On the EscapeValue path, header cell values and span attributes are escaped just like body cells. On the ToString path they pass through unchanged. Header text stays escaped on the EscapeValue path as it is today. It simply reaches encode through a different route when HeaderRows is used.

Here is an example of the new path. The first header row holds a cell with Value "Name", RowSpan "2" and an empty ColSpan, and a cell with Value "Size", ColSpan "2" and an empty RowSpan. The second row holds "W" and "H" with no spans. The header renders as <tr><th rowspan="2" >Name</th><th colspan="2" >Size</th></tr> followed by "\n", then <tr><th>W</th><th>H</th></tr> and "\n". Under the current code this table cannot be expressed at all. The nearest a caller could get is one row of three titles, "Name", "Size" and a blank, with no merging.

A second example covers the case the code must not disturb. Titles is "A" and "B", HeaderRows is left empty, and there is one body row with a single cell "1". Today that gives <tr><th>A</th><th>B</th></tr>, "\n", then <tr><td>1</td></tr> and "\n". With the new lines it gives exactly the same, because the else branch is the old code and the body goes through a helper that emits the same fragments.

There are a few edge cases. An empty inner list in HeaderRows renders "<tr></tr>" and a newline, the same as an empty row in Cells does today. I am not adding special handling for it, because that would make header rows behave differently from body rows. The code does not check that the header's spans add up to the body's column count. Body spans are not checked either, and the element is a renderer, not a validator. Like Titles and Cells, the new property is assumed non-null. The constructor guarantees that, and setting it to null would fail the same way setting Cells to null already does.

The file header comment lists the parts the table is built from, and it says only that rows of cells carry spans. I will update it so the header is described as either plain titles or rows of header cells, with spans allowed in both. The Titles property gets a doc comment saying it is used only while HeaderRows is empty, so a reader is not surprised when titles stop appearing. The Cells doc comment stays as it is, because body cells still go into td tags.

Nothing outside this class has to change. The converter casts to HTMLTableElement and keeps filling Titles as before. Code that later wants multi-row headers can fill HeaderRows. No public name is renamed or removed. The only new public member is the property itself, and the two helpers are private.

Tests should pin three things. The existing empty-table string must not move. A table with Titles and body cells that include spans must render byte for byte as before, which covers the refactored body path. A table with HeaderRows like the Name/Size/W/H example must produce th tags with rowspan and colspan in the padded attribute format, with Titles ignored even when it is non-empty. One more case should run the header example through EscapeValue with a value containing "<" to confirm that header cells are encoded.

@@ -1,6 +1,7 @@
 /*
  * Renders a table from data already split into parts: table width and alignment, one style entry
- * per column, a list of header titles, and rows of cells that may carry rowspan and colspan.
+ * per column, a header given either as a list of plain titles or as rows of header cells, and rows
+ * of cells. Header cells and body cells may both carry rowspan and colspan.
  * ToString and EscapeValue share one builder. They differ only in the function passed to it. One
  * returns each string unchanged, and the other is the base escaping helper. The builder collects
  * string fragments in order and joins them at the end. Fields are filled from outside, for example
@@ -21,7 +22,16 @@
         public string TableWidth { get; set; }
         public string TableAlign { get; set; }
 
+        /// <summary>
+        /// Single-row header text, one th tag per entry. Used only while HeaderRows is empty.
+        /// </summary>
         public List<string> Titles { get; set; }
+        /// <summary>
+        /// Rows of header cells; each cell's Value, RowSpan and ColSpan are written into a th tag.
+        /// When it holds at least one row, it is rendered instead of Titles, so a header can
+        /// group columns or stretch over more than one row.
+        /// </summary>
+        public List<List<GeneralStructure>> HeaderRows { get; set; }
         /// <summary>
         /// One entry per colgroup tag; only Align and Width are read from each.
         /// </summary>
@@ -37,10 +47,11 @@
         :base() 
         {
             // Everything starts empty, so the Length checks and loops in the builder work on a
-            // fresh table and render an empty header row.
+            // fresh table. With no header rows, the empty Titles list renders an empty header row.
             TableWidth = "";
             TableAlign = "";
             Titles = new List<string>();
+            HeaderRows = new List<List<GeneralStructure>>();
             ColumnDefs = new List<GeneralStructure>();
             Cells = new List<List<GeneralStructure>>();
         }
@@ -131,44 +142,38 @@
             dataList.Add("\n");
 
             // テーブルタイトル
-            dataList.Add("<tr>");
-
-            StringBuilder titleSb = new StringBuilder();
-            foreach (var title in this.Titles)
-            {
-                // Each title is encoded, so header text is escaped on the EscapeValue path.
-                titleSb.Append("<th>").Append(encode(title)).Append("</th>");
-
-            }
-            dataList.Add(titleSb.ToString());
-            dataList.Add("</tr>");
-            dataList.Add("\n");
+            if (0 < this.HeaderRows.Count)
+            {
+                // Header rows take over from Titles entirely, so the two are never mixed. For
+                // example, a first row of ("Name", RowSpan "2") and ("Size", ColSpan "2") above a
+                // second row of "W" and "H" gives
+                // <tr><th rowspan="2" >Name</th><th colspan="2" >Size</th></tr> followed by
+                // <tr><th>W</th><th>H</th></tr>.
+                foreach (var headerRow in this.HeaderRows)
+                {
+                    appendRow(dataList, "th", headerRow, encode);
+                }
+            }
+            else
+            {
+                dataList.Add("<tr>");
+
+                StringBuilder titleSb = new StringBuilder();
+                foreach (var title in this.Titles)
+                {
+                    // Each title is encoded, so header text is escaped on the EscapeValue path.
+                    titleSb.Append("<th>").Append(encode(title)).Append("</th>");
+
+                }
+                dataList.Add(titleSb.ToString());
+                dataList.Add("</tr>");
+                dataList.Add("\n");
+            }
 
             // テーブル列
             foreach (var row in this.Cells)
             {
-                dataList.Add("<tr>");
-
-                foreach (var cell in row)
-                {
-                    dataList.Add("<td");
-                    if (0 < cell.RowSpan.Length)
-                    {
-                        // Rowspan comes before colspan. For example, RowSpan "2", ColSpan "3" and
-                        // Value "x" give <td rowspan="2"  colspan="3" >x</td>.
-                        dataList.Add(@" rowspan=""{0}"" ".Replace("{0}", encode(cell.RowSpan)));
-                    }
-                    if (0 < cell.ColSpan.Length)
-                    {
-                        dataList.Add(@" colspan=""{0}"" ".Replace("{0}", encode(cell.ColSpan)));
-                    }
-                    dataList.Add(">");
-                    dataList.Add(encode(cell.Value));
-                    dataList.Add("</td>");
-                }
-
-                dataList.Add("</tr>");
-                dataList.Add("\n");
+                appendRow(dataList, "td", row, encode);
             }
 
             dataList.Add("</table>");
@@ -178,5 +183,37 @@
             // gathered.
             return string.Join("", dataList);
         }
+        //------------------------------------------------------------
+        private void appendRow(List<string> dataList, string tag, List<GeneralStructure> row, Func<string, string> encode)
+        {
+            // One tr per row, closed by a newline, for header rows and body rows alike.
+            dataList.Add("<tr>");
+
+            foreach (var cell in row)
+            {
+                appendCell(dataList, tag, cell, encode);
+            }
+
+            dataList.Add("</tr>");
+            dataList.Add("\n");
+        }
+        //------------------------------------------------------------
+        private void appendCell(List<string> dataList, string tag, GeneralStructure cell, Func<string, string> encode)
+        {
+            dataList.Add("<" + tag);
+            if (0 < cell.RowSpan.Length)
+            {
+                // Rowspan comes before colspan. For example, RowSpan "2", ColSpan "3" and
+                // Value "x" give <td rowspan="2"  colspan="3" >x</td>.
+                dataList.Add(@" rowspan=""{0}"" ".Replace("{0}", encode(cell.RowSpan)));
+            }
+            if (0 < cell.ColSpan.Length)
+            {
+                dataList.Add(@" colspan=""{0}"" ".Replace("{0}", encode(cell.ColSpan)));
+            }
+            dataList.Add(">");
+            dataList.Add(encode(cell.Value));
+            dataList.Add("</" + tag + ">");
+        }
     }
 }
